The new-character popup shows the offered character's 3D model frozen, facing the camera. A player deciding whether to spend gold or watch an ad can only see its front. The popup's per-frame hook exists but does nothing.

While the popup is open, the model should turn slowly on its own. The player should also be able to spin it by dragging across the screen. After the player lets go, automatic turning should resume after a short pause. Each newly shown character should start facing the camera again.

Spin speed, drag sensitivity and the resume pause should be adjustable in the inspector.

Today `Create3dCharacter` instantiates the prefab under `characterPos` and sets its local rotation once to `Quaternion.Euler(0, 180, 0)`. Nothing touches the model after that. `Start` and `Update` are both empty. So for as long as the popup is up, the player sees one fixed pose: the front of the character, turned toward the camera by that 180 degrees.

For a screen whose whole job is to sell a character, that is a real gap. The price, the name and the grade stars are all there, but the model cannot be inspected. The empty `Update` is the obvious hook, since the popup is a MonoBehaviour that is enabled only while it is shown, so per-frame work naturally stops when it closes.

I want two behaviours that share one angle. The first is an idle turntable spin. The second is drag-to-rotate that takes over while a pointer is held and hands control back to the spin a little after release. I will keep the model's yaw in a field, `currentYaw`, instead of reading it back from the transform. Reading Euler angles back from a quaternion can jump between equivalent representations, and a single owned number keeps both behaviours consistent. A small `SetYaw` helper writes the transform and wraps the value with `Mathf.Repeat(yaw, 360f)`, so a popup left open for a long time does not let the angle grow without bound.

The starting facing of 180 becomes a named constant, `DefaultYaw`, rather than a literal repeated in two places. `Create3dCharacter` resets `currentYaw` to it, clears any drag in progress and sets `autoRotateResumeTime` to 0, so the next character shown begins facing the camera and starts spinning at once. Because `Open` always goes through `Create3dCharacter`, every call path gets the reset. `OnDisable` already destroys the instance; I also clear `isDragging` there, so a popup closed mid-drag does not come back thinking a pointer is still down.

For input I use `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition`. The project probably uses the legacy input manager. On mobile, Unity maps the first touch onto mouse button 0 by default, so one code path covers the editor and devices. Whether the project has the new Input System set as the only backend still has to be checked; if so, these calls would need replacing.

A drag starts only on the frame the button goes down, recording `lastPointerX`. A button already held when the popup appears, with no down event, therefore does not count as a drag, and the model simply spins. Each dragging frame turns the model by the horizontal pointer delta times `dragRotateSpeed`. I subtract the delta from the yaw. With the model at 180 facing a camera that probably looks along +z, decreasing yaw swings the front toward the right of the screen, so the front follows the finger. On release, the next auto-spin time becomes `Time.unscaledTime + autoRotateResumeDelay`.

I use unscaled time for both the spin and the resume timer. Popups like this are often opened while gameplay is paused by setting the time scale to zero. With scaled time the turntable would freeze in exactly that situation, and the resume timer would never expire. UI animation that ignores the time scale is the safer default here.

I considered rotating `characterPos` instead of the instance, which would survive re-instantiation without any reset. I rejected it because `characterPos` is a serialized scene object whose own orientation the layout may depend on, and the current code already sets orientation on the instance. Keeping the rotation on `create3DInstance` also means destroying it discards the state naturally.

I also considered limiting drags to the model's screen area with a raycast or an event-system drag handler. That would mean adding a collider or a graphic and wiring events in the prefab, which is more than this file can do by itself.

The catch with whole-screen dragging is that tapping the gold or ad button also registers as a press. A tap has no horizontal movement, so it leaves the yaw unchanged, and it only delays the auto-spin by the resume pause. Those buttons close the popup when the purchase succeeds, so this seems acceptable.

The three tuning values become serialized fields with defaults: `autoRotateSpeed` 30 degrees per second, `dragRotateSpeed` 0.4 degrees per pixel and `autoRotateResumeDelay` 1.5 seconds. They carry initializers, so warning 0649 does not apply to them, but placing them beside the other serialized fields inside the existing pragma block keeps the inspector fields together. Setting `autoRotateSpeed` to 0 in the inspector turns off the idle spin and leaves only dragging, which the `autoRotateSpeed != 0f` check makes explicit. `Update` returns early when there is no instance, so a popup enabled before `Open` is called does nothing.

Some worked values. Under the present code, opening for character 7 loads Prefabs/Characters/7 and the yaw is 180 for the popup's whole life. Under the new code, at 60 frames a second the unscaled delta is about 0.0167 seconds, so each frame adds about 0.5 degrees: 180, 180.5, 181 and so on, one full turn every 12 seconds. A drag of 100 pixels to the right from 180 gives 180 − 100 × 0.4 = 140. A drag of 500 pixels gives 180 − 200 = −20, which `Mathf.Repeat` wraps to 340. If the player releases at unscaled time 10.0, the spin resumes from 10.0 + 1.5 = 11.5.

Nothing callers rely on changes. `Open(int, Action)` keeps its signature and its effects on text, stars and the model. The purchase paths through `GetCharacter` and `OnNext` are untouched. Asset unloading in `OnDisable` still runs after the instance is destroyed. The file's header comment describes what the popup does with the model, so I extend it to mention the turntable and dragging, keeping it accurate.

A test should pin down several things. `SetYaw` keeps the value in the range from 0 up to 360: −20 becomes 340, and 370 becomes 10. A rightward pointer delta decreases the yaw. No auto-spin happens while dragging or before the resume time has passed. Reopening with another character resets the yaw to 180. A play-mode test with the time scale set to 0 should confirm the model still turns.

@@ -3,7 +3,8 @@
  * and grade stars, and places its 3D model under characterPos. The player then pays gold or
  * watches a reward ad, and both paths meet in GetCharacter, which unlocks, saves, refreshes the
  * gold display and closes through OnNext. The model made here is destroyed on disable, when unused
- * assets are also unloaded.
+ * assets are also unloaded. While the popup is open the model turns slowly on its own, and the
+ * player can spin it by dragging; the idle turn resumes a short while after the drag ends.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	[SerializeField] private GameObject characterPos;
 	[SerializeField] private Text text_Price;
 	[SerializeField] private GameObject[] grade;
+	/// <summary>
+	/// Idle turn of the model in degrees a second; 0 leaves only dragging.
+	/// </summary>
+	[SerializeField] private float autoRotateSpeed = 30f;
+	/// <summary>
+	/// Degrees the model turns for each pixel the pointer moves sideways.
+	/// </summary>
+	[SerializeField] private float dragRotateSpeed = 0.4f;
+	/// <summary>
+	/// Seconds after a drag ends before the idle turn starts again.
+	/// </summary>
+	[SerializeField] private float autoRotateResumeDelay = 1.5f;
 #pragma warning restore 0649
 
 	#endregion
@@ -29,6 +42,14 @@
 	private GameObject create3DInstance;
 	private Table_CharacterInfo tableInfo;
 	/// <summary>
+	/// Facing a new model starts with; 180 turns it toward the camera.
+	/// </summary>
+	private const float DefaultYaw = 180f;
+	private float currentYaw = DefaultYaw;
+	private bool isDragging = false;
+	private float lastPointerX;
+	private float autoRotateResumeTime;
+	/// <summary>
 	/// Set by Open and invoked by OnNext before the popup closes.
 	/// </summary>
 	private Action closeCallback = null;
@@ -43,12 +64,23 @@
 
 	private void Update()
 	{
+		if (create3DInstance == null)
+			return;
+
+		if (UpdateDrag())
+			return;
+
+		// Unscaled time keeps the model turning when the popup opens over a paused game.
+		if (autoRotateSpeed != 0f && Time.unscaledTime >= autoRotateResumeTime)
+			SetYaw(currentYaw + autoRotateSpeed * Time.unscaledDeltaTime);
 	}
 
 	private void OnDisable()
 	{
 		if (create3DInstance != null)
 			Destroy(create3DInstance);
+
+		isDragging = false;
 
 		// Runs after the model is destroyed so the prefab loaded by Create3dCharacter can be
 		// freed.
@@ -88,7 +120,43 @@
 		// The prefab path is built from the character number, so character 7 loads
 		// Prefabs/Characters/7.
 		create3DInstance = Instantiate(Resources.Load<GameObject>($"Prefabs/Characters/{no}"), characterPos.transform);
-		create3DInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		currentYaw = DefaultYaw;
+		isDragging = false;
+		autoRotateResumeTime = 0f;
+		SetYaw(currentYaw);
+	}
+
+	/// <summary>
+	/// Turns the model while a pointer is held and reports whether a drag is in progress.
+	/// </summary>
+	private bool UpdateDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			isDragging = true;
+			lastPointerX = Input.mousePosition.x;
+		}
+		else if (isDragging && !Input.GetMouseButton(0))
+		{
+			isDragging = false;
+			autoRotateResumeTime = Time.unscaledTime + autoRotateResumeDelay;
+		}
+
+		if (!isDragging)
+			return false;
+
+		float pointerX = Input.mousePosition.x;
+		// Subtracting makes the front of the model follow the pointer.
+		SetYaw(currentYaw - (pointerX - lastPointerX) * dragRotateSpeed);
+		lastPointerX = pointerX;
+		return true;
+	}
+
+	private void SetYaw(float yaw)
+	{
+		// Kept within 0..360 so a long spin does not grow the angle without end.
+		currentYaw = Mathf.Repeat(yaw, 360f);
+		create3DInstance.transform.localRotation = Quaternion.Euler(0, currentYaw, 0);
 	}
 
 	/// <summary>
